Requesting a clock out does not behave as one finished operation. The spinner disappears as soon as the location is read, even though the server has not replied yet. A bare "1" success reply, or a failure while reading the reply, ends in an unhandled exception. If the operator opens the status page while the request is still out, the success path can close that page instead of this one. Double taps can also open two confirmations.

The spinner should stay up and the button stay disabled until the reply has been handled. Failures should show an error instead of escaping. Success should close this page and only this page.

In the click handler, once the operator confirms, the button is disabled, the indicator is shown, the location is awaited, and then `SendClockOutRequest(returnData)` is called without being awaited, because it is declared `async void`. The very next line is `ToggleActivityIndicator(false)`, so the indicator is hidden as soon as the request method reaches its first await. In other words, it disappears while the request is still in flight. The comment above the call says the method "re-enables the button and hides the indicator itself", and that is true, but the caller has already hidden it. The visible result is a page that looks idle while the network call is still pending.

The second problem also comes from `async void`. Nothing can observe an exception thrown inside `SendClockOutRequest`. Take the reply "1". `responseBody.Split("~")` gives a one-element array, so the `[0] == "1"` test passes and background location is stopped. Then `Split("~")[1]` throws an IndexOutOfRangeException. From an `async void` method that exception goes straight to the synchronization context and will probably take the app down. By that point background location has already been stopped. The same path is taken if reading the content fails. That read is also done with `.Result`, which blocks instead of awaiting.

Third, on success the method does `await this.Navigation.PopAsync()`. PopAsync pops whatever page is on top of the stack. The status button stays enabled during the request, and each tap pushes a new `ClockOutVerificationPage`. So an operator who checks the status while waiting ends up with the verification page on top, and the success path closes that page while leaving this one open. After the pop, the method also sets `ClockOutButton.IsEnabled = true` on a page that has already gone. That is harmless, but it is the same lifecycle problem.

The fix is to make the request part of one awaited sequence owned by the click handler. I change `SendClockOutRequest` to return `Task<bool>`, where true means the page has left the stack. The handler awaits it inside try/catch/finally. The finally block re-enables the button and hides the indicator, and it is the only place that does so. It skips that step when the page has gone. That removes the early `ToggleActivityIndicator(false)` and the trailing reset lines inside the request method. The "Not awaited" comment and the "Runs after either branch" comment become false, so they go too.

I considered keeping `async void` and simply deleting the early indicator call. That fixes the spinner but still lets exceptions escape and still cannot tell the caller whether the page was popped. Returning a result is what lets a single finally block decide what to restore. The method is private and only this page calls it, so changing its signature cannot affect other code.

The catch block logs the exception with `Console.WriteLine`, as `GetLocation` already does. It then shows the same wording that is already passed to `Classes.Functions.Send` for an unsent request: "Server Error. Clock out request not sent, please check connection and try again". This gives the operator the message they would see for a connection failure. It does not promise anything about what reached the server, and the server protocol is untouched: same headers, same values, same "lat,long" string.

For the reply, the read becomes `await response.Content.ReadAsStringAsync()`, and the body is split once into `parts`. The success test stays `parts[0] == "1"`, and the message shown is still `parts[1]`, so a reply with more than one tilde shows the same text as today. When there is no second part, I show a plain confirmation, "Clock out request received.", instead of indexing past the end. Under the present lines "1~Request received" shows "Request received" and leaves the page. Under the new lines it does exactly the same. "0~Denied" still appears whole in the Error alert under both versions. The bare "1" now stops background location, shows the confirmation and leaves the page, instead of throwing.

For leaving the page, I look at `Navigation.NavigationStack`. If this page is the last entry, `PopAsync` behaves as before. If another page sits above it, `Navigation.RemovePage(this)` takes this page out from underneath, and the verification page the operator opened stays where it is. If the page is no longer in the stack at all, because the operator backed out while waiting, RemovePage would probably throw, so that case does nothing except report that the page is gone. `Contains` on the stack relies on LINQ. The file already uses implicit usings (HttpClient and friends appear without any using line), so System.Linq is probably available the same way, though the project settings still have to be checked.

The double-tap gap exists because the button is only disabled after the confirmation returns. A quick second tap can therefore open a second DisplayAlert and then start a second request. A private `requestInProgress` flag, set before the alert and cleared in the finally block, ignores taps while a confirmation or request is open. Answering "No" clears it again. The finally block then sets `IsEnabled = true` and hides the indicator, which matches the state they were already in.

There are some edge cases. If an exception happens after the page has been removed, `leftPage` is still false, because the return never happened. The reset then touches controls of a detached page, which does no harm. `GetLocation` already catches its own failures and falls back to "0,0", so it cannot trip the new catch block. The success alert is still shown before the page is popped, so the order the operator sees stays the same.

A test should pin down several things. The indicator must stay running until the alert after the reply is dismissed. A "1" reply must leave the page without throwing. "1~Request received" must still show "Request received". "0~Denied" must still show the whole string. With a verification page pushed on top, success must remove this page and leave the verification page visible. A thrown send must show the server error alert and re-enable the button. Two quick taps must open only one confirmation.

@@ -8,6 +8,10 @@
 
 public partial class ClockOutPage : ContentPage
 {
+    // Set from the first tap until the confirmation or the request has finished, so further taps
+    // are ignored instead of opening a second confirmation or sending a second request.
+    private bool requestInProgress;
+
     public ClockOutPage()
 	{
 		InitializeComponent();
@@ -24,21 +28,45 @@
 
     private async void ClockOutButton_Clicked(object sender, System.EventArgs e)
     {
-        if(await DisplayAlert("Request Clock Out", "Would you like to request to be clocked out? (Please wait for a reply message to comfrim the request was successfully received or if your clock out request was denied. If you do not receive a reply your request was not sent.)", "Yes", "No"))
+        if (requestInProgress)
+            return;
+        requestInProgress = true;
+        bool leftPage = false;
+        try
         {
-            // Disabled first, so taps during the location lookup and the request can't start more
-            // requests; it stays disabled until SendClockOutRequest finishes.
-            ClockOutButton.IsEnabled = false;
-            ToggleActivityIndicator(true);
-            // Get Location
-            string returnData = await GetLocation();
-            // Not awaited: SendClockOutRequest re-enables the button and hides the indicator
-            // itself once the reply has been handled.
-            SendClockOutRequest(returnData);
-            ToggleActivityIndicator(false);
+            if(await DisplayAlert("Request Clock Out", "Would you like to request to be clocked out? (Please wait for a reply message to comfrim the request was successfully received or if your clock out request was denied. If you do not receive a reply your request was not sent.)", "Yes", "No"))
+            {
+                // Disabled first, so taps during the location lookup and the request can't start more
+                // requests; the button and the indicator stay as they are until the reply has been handled.
+                ClockOutButton.IsEnabled = false;
+                ToggleActivityIndicator(true);
+                // Get Location
+                string returnData = await GetLocation();
+                leftPage = await SendClockOutRequest(returnData);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Clock out request failed: " + ex);
+            await DisplayAlert("Error", "Server Error. Clock out request not sent, please check connection and try again", "OK");
+        }
+        finally
+        {
+            requestInProgress = false;
+            // Once the page has left the navigation stack there is nothing to restore.
+            if (!leftPage)
+            {
+                ClockOutButton.IsEnabled = true;
+                ToggleActivityIndicator(false);
+            }
         }
     }
-    async void SendClockOutRequest(string latlong)
+
+    /// <summary>
+    /// Sends the clock out request and shows the reply. Returns true when the request was accepted
+    /// and this page has left the navigation stack.
+    /// </summary>
+    async Task<bool> SendClockOutRequest(string latlong)
     {
         HttpRequestMessage msg = new HttpRequestMessage();
         msg.RequestUri = new Uri(Classes.Functions.URL);
@@ -52,23 +80,27 @@
         HttpClient client = new HttpClient();
         // Unsent, the text is shown whole as an error below, which frees the button again.
         var response = await Classes.Functions.Send(client, msg, "Server Error. Clock out request not sent, please check connection and try again");
-        string responseBody = response.Content.ReadAsStringAsync().Result;
+        string responseBody = await response.Content.ReadAsStringAsync();
         // A success reply looks like "1~Request received", and the text after the first "~" is
-        // shown as the message. Any other reply, such as "0~Denied", is shown as one unsplit
-        // string.
-        if (responseBody.Split("~")[0] == "1")
+        // shown as the message; a bare "1" gets a plain confirmation. Any other reply, such as
+        // "0~Denied", is shown as one unsplit string.
+        string[] parts = responseBody.Split("~");
+        if (parts[0] == "1")
         {
             await Classes.BackgroundLocation.StopBackgroundLocation();
-            await DisplayAlert("Clock Out Request", responseBody.Split("~")[1], "Ok");
-            await this.Navigation.PopAsync();
+            string message = parts.Length > 1 ? parts[1] : "Clock out request received.";
+            await DisplayAlert("Clock Out Request", message, "Ok");
+            // Another page may have been pushed over this one while the request was out, so only
+            // pop when this page is on top; otherwise take it out from underneath.
+            var stack = this.Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                await this.Navigation.PopAsync();
+            else if (stack.Contains(this))
+                this.Navigation.RemovePage(this);
+            return true;
         }
-        else
-        {
-            await DisplayAlert("Error", responseBody, "OK");
-        }
-        // Runs after either branch, including after the page has been popped.
-        ClockOutButton.IsEnabled = true;
-        ToggleActivityIndicator(false);
+        await DisplayAlert("Error", responseBody, "OK");
+        return false;
     }
 
     public async Task<string> GetLocation()
